Scripts that drive the host can only wait a fixed time. `wait N` runs a set number of frames, but anything that depends on the game server takes real time. With a short or zero frame time, a script either races ahead of the answer or has to guess a long pause. Add an `until` command that waits for something to happen, with a limit in real seconds and a clear timeout error:

- an object becomes active;
- no such active object is left;
- a given scene is active;
- a server answer of a given type arrives, including one that came while an earlier command ran.

Booting's sign-in wait should keep working as it does now.

Execute has one way to let time pass: `wait N`. It turns the seconds into a frame count with `Mathf.RoundToInt(Number(w[1]) / FrameTime)` and runs that many frames. Frames only sleeps when `Settings.FrameMs > 0`. With a frame time of zero, `wait 2` runs 60 frames almost at once and no real time passes. The game server's answers need real time. The session already knows this: RunUntil exists "for waits on the network", and Start uses it for the first sign-in answer. But none of that reaches a typed command.

As a result, a script that taps a sign-in or match button cannot tell when the game is ready for the next step. It has to pick a long `wait` and hope, which is slow when the answer is quick and flaky when it is slow.

What a script wants is to state the thing it is waiting for. Most of what it cares about can already be checked here:

- Find tells whether an active object with a name or path exists.
- `SceneManager.GetActiveScene().buildIndex` gives the scene, and Start already polls it.
- NetWorkManager's onResponse tells the type of each server answer, and Start already subscribes to it for the LOGIN answer.

So I am adding one command, `until`, with four forms:

- `until NAME` waits for an active object;
- `until gone NAME` waits until no active object of that name is left;
- `until scene INDEX` waits for that build index;
- `until answer TYPE` waits for a server answer of that ResponseType, matched without regard to case.

An optional last number is the limit in real seconds. All four forms go through RunUntil, so they get its stopwatch and its 1 ms sleep when frames do not sleep. On success the command runs FramesAfterCommand frames and returns an empty string, like the other commands. On timeout it returns an error line in the style the file already uses for command failures.

The answer form needs more than a RunUntil around a fresh subscription. Start's current code subscribes just before waiting and unsubscribes right after. That is fine during boot, because the sign-in request is only answered after the scene has loaded. A script is different. It would typically `tap` a button and then `until answer ...`, and the tap itself runs five frames. An answer that arrives inside those frames would be lost to a subscription made only when `until` starts, and the script would then time out for nothing.

So the session keeps listening from boot onward. It records each answer type it hears in a list, and a wait for a type takes the first matching entry out of that list. Each answer then ends exactly one wait. An answer heard before the wait still counts, and one already used by an earlier wait does not count twice. Answers nobody waits on stay in the list until the next Start clears it. In a script-length session that is a handful of enum values, so I do not cap it.

Start itself moves onto the same mechanism. After the scene loop and the log level, it starts listening, which forgets earlier answers and subscribes to the current `NetWorkManager.Instance`. It then waits for a LOGIN answer and takes it.

This behaves as before in every case I can see:

- With no instance, nothing is subscribed, the list stays empty, and the wait runs out its time just as `RunUntil(() => answered, 10)` does today.
- With an instance, the first LOGIN answer ends the wait, as `answered |= type == LOGIN` did.

The old code could ignore repeated Starts because it always unsubscribed. The new listener stays subscribed, so before subscribing again it unsubscribes from the instance it listened to last. That matters because tests call `Session.Start` again on the same session, and because the game's statics survive an engine reset. `NetWorkManager.Instance` could therefore still name the old object for a moment. Unsubscribing from whatever was stored is harmless either way.

The hard-coded 10 seconds in Start becomes a new Settings field, WaitSeconds, defaulting to 10. Both boot and an `until` without its own limit use it. Settings objects built with an object initializer or `new Settings()` keep exactly today's boot behaviour. Program sets no such field, so nothing changes for it either. The Settings summary and the Session summary are both enumerations of what there is, so each gets a clause for the new part.

Parsing needs care, because a trailing number is ambiguous: in `until scene 1`, the 1 is the index, not the limit. I decide the form first. A first word of `gone`, `scene` or `answer` selects that form, which takes two words. Anything else is the object form, which takes one word. A limit is then accepted only as one extra word after those.

Any other word count returns the same `error: unknown command: ...` text that Execute gives for unknown commands. To produce it, Until receives the original line. The price is that an object literally named `gone`, `scene` or `answer` can only be waited on via a path such as `Canvas/scene` or a suffix such as `scene#0`. That seems an acceptable corner.

Numbers go through `Number` for the limit and `int.Parse` with the invariant culture for the scene index. Both throw FormatException on bad input, which Execute already turns into `error: not a number: ...`. For the answer type, I use `Enum.TryParse` with ignoreCase, together with `Enum.IsDefined`. Without the second check, a bare number such as `answer 99` would slip through as an undefined value. An unknown type gets its own error line rather than a misleading timeout.

Some edge cases follow from RunUntil checking the condition before looking at the clock. A condition that already holds succeeds at once without running a frame, so `until HomeLayer` right after HomeLayer appeared costs only the trailing frames. A zero or negative limit therefore means "check once". Object names keep Find's `#n` suffix, so `until Cell#3` waits until at least four active `Cell` objects exist. The gone form uses the same suffix: with `#n` it succeeds when fewer than n+1 are left.

Here is how some inputs behave today and after the change:

- `until HomeLayer` today reaches the end of the switch and returns `error: unknown command: until HomeLayer\n`. After the change it runs frames until Find returns an object. If that happens within the default limit, it runs five more frames and returns an empty string. Otherwise it returns `error: timed out after 10 s waiting for active object HomeLayer\n`.
- `until answer login 3` either consumes a LOGIN answer heard since boot and returns empty, or fails after three real seconds with `error: timed out after 3 s waiting for answer LOGIN\n`. The type prints as the enum's own name, whatever case was typed.
- `until scene x` gives `error: not a number: until scene x\n`.
- `until` alone still falls through to the unknown-command error, because the case requires at least two words.

Tests should pin down the following:

- the object form succeeding on an object that appears after a tap, and timing out with the exact message when it never appears;
- `until gone` after closing a dialog;
- `until scene 1` right after Start returning empty at once;
- the answer form seeing an answer that arrived during a preceding `tap`, and the same answer not satisfying a second identical wait;
- the arity errors and the not-a-number path;
- a second `Start` on the same session still waiting for its own sign-in, not for an answer from the first one.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The start's settings: the server's sign-in URI, the PlayerPrefs file, the Facebook user of
     /// the sign-in stand-in (none: a Facebook login is cancelled), real milliseconds per frame, the
-    /// remote settings the plugin answers (none: the game's defaults) and the on-screen log's level.
+    /// remote settings the plugin answers (none: the game's defaults), the on-screen log's level and
+    /// the longest a wait on the game (booting's sign-in, an until without its own limit) may take,
+    /// in real seconds.
     /// </summary>
     public class Settings
     {
@@ -25,11 +27,13 @@
         public int FrameMs = 33;
         public Dictionary<string, string> OnlineConfig = new Dictionary<string, string>();
         public LogLevel LogLevel = LogLevel.None;
+        public float WaitSeconds = 10;
     }
 
     /// <summary>
     /// One run of the game: Start resets the world and boots it, Execute runs one typed command
-    /// (each followed by frames) and returns what it printed.
+    /// (each followed by frames) and returns what it printed. Until waits on the game's state, up to
+    /// a limit in real seconds, for what takes real time such as the game server's answers.
     /// </summary>
     public class Session
     {
@@ -39,6 +43,10 @@
         public Settings Settings { get; private set; }
         public AndroidPlugin.PluginActivity Activity { get; private set; }
         public bool Quit { get; private set; }
+
+        // The game server's answers heard and not yet taken by a wait, oldest first.
+        readonly List<NetWorkManager.ResponseType> heard = new List<NetWorkManager.ResponseType>();
+        NetWorkManager listening;
 
         public void Start(Settings settings)
         {
@@ -63,11 +71,8 @@
             LogManager log = UnityEngine.Object.FindObjectOfType<LogManager>();
             if (log != null) log.Level = settings.LogLevel;
             // Booting ends with the first sign-in answer (connected or failed), which takes real time.
-            bool answered = false;
-            Action<NetWorkManager.ResponseType, bool> onResponse = (type, ok) => answered |= type == NetWorkManager.ResponseType.LOGIN;
-            if (NetWorkManager.Instance != null) NetWorkManager.Instance.onResponse += onResponse;
-            RunUntil(() => answered, 10);
-            if (NetWorkManager.Instance != null) NetWorkManager.Instance.onResponse -= onResponse;
+            Listen();
+            WaitForAnswer(NetWorkManager.ResponseType.LOGIN, settings.WaitSeconds);
             Frames(FramesAfterCommand);
         }
 
@@ -85,6 +90,32 @@
                 if (Settings.FrameMs <= 0) Thread.Sleep(1);
             }
             return true;
+        }
+
+        // Hears the game server's answers from now on and forgets those heard before, so that a wait
+        // for one also sees an answer that came while an earlier command ran.
+        void Listen()
+        {
+            if (listening != null) listening.onResponse -= OnResponse;
+            heard.Clear();
+            listening = NetWorkManager.Instance;
+            if (listening != null) listening.onResponse += OnResponse;
+        }
+
+        void OnResponse(NetWorkManager.ResponseType type, bool ok)
+        {
+            heard.Add(type);
+        }
+
+        /// <summary>
+        /// Runs frames until an answer of that type has been heard and takes it, so that each answer
+        /// ends one wait; tells whether one came within that many real seconds.
+        /// </summary>
+        public bool WaitForAnswer(NetWorkManager.ResponseType type, float realSeconds)
+        {
+            bool got = RunUntil(() => heard.Contains(type), realSeconds);
+            if (got) heard.Remove(type);
+            return got;
         }
 
         /// <summary>
@@ -127,6 +158,8 @@
                     case "wait" when w.Length == 2:
                         Frames(Mathf.RoundToInt(Number(w[1]) / FrameTime));
                         return string.Empty;
+                    case "until" when w.Length >= 2:
+                        return Until(line, w.Skip(1).ToArray());
                     case "screen":
                         return ScreenPrinter.Print();
                     case "quit":
@@ -140,6 +173,47 @@
             {
                 return "error: not a number: " + line.Trim() + "\n";
             }
+        }
+
+        // Waits on the game: "until NAME" for an active object, "until gone NAME" for none left,
+        // "until scene INDEX" for the active scene, "until answer TYPE" for a server answer not yet
+        // taken. One more number is the limit in real seconds, else the settings' WaitSeconds.
+        // Frames follow as after a command; running out of time is an error.
+        string Until(string line, string[] w)
+        {
+            string form = w[0] == "gone" || w[0] == "scene" || w[0] == "answer" ? w[0] : "object";
+            int words = form == "object" ? 1 : 2;
+            if (w.Length < words || w.Length > words + 1) return "error: unknown command: " + line.Trim() + "\n";
+            string subject = w[words - 1];
+            float seconds = w.Length > words ? Number(w[words]) : Settings.WaitSeconds;
+            bool met;
+            string what;
+            switch (form)
+            {
+                case "gone":
+                    met = RunUntil(() => Find(subject) == null, seconds);
+                    what = "no active object " + subject;
+                    break;
+                case "scene":
+                    int index = int.Parse(subject, CultureInfo.InvariantCulture);
+                    met = RunUntil(() => SceneManager.GetActiveScene().buildIndex == index, seconds);
+                    what = "scene " + index;
+                    break;
+                case "answer":
+                    NetWorkManager.ResponseType type;
+                    if (!Enum.TryParse(subject, true, out type) || !Enum.IsDefined(typeof(NetWorkManager.ResponseType), type))
+                        return "error: no answer type " + subject + "\n";
+                    met = WaitForAnswer(type, seconds);
+                    what = "answer " + type;
+                    break;
+                default:
+                    met = RunUntil(() => Find(subject) != null, seconds);
+                    what = "active object " + subject;
+                    break;
+            }
+            if (!met) return "error: timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s waiting for " + what + "\n";
+            Frames(FramesAfterCommand);
+            return string.Empty;
         }
 
         // A button: calls the public method on every component of the object that has it, with
